When a run is set up with both the DR slope and the barometer slope, subscribers get an ERROR event, yet the KML generation starts anyway. A caller cannot tell that from a failed run and has no say in what should happen. Let the caller choose when setting up the run: carry on as today, keep only the DR slope, keep only the barometer slope, or refuse to generate. Callers that choose nothing must see the same events and results as now. The choice, and any slope dropped or run refused because of it, should appear in the log.

The wrapper takes two independent Boolean settings, SETUP_KML_SLOPE_DR and SETUP_KML_SLOPE_BAROMETER, and hands them straight to the generator as SlopeAHRS and SlopeBarometer. Once everything is assigned, it checks the generator's _SlopeAHRS and _SlopeBarometer, and if both are true it raises progress with type ERROR. The next statement is this.generator.Start(canceltoken), outside that if, so the run starts whether or not the conflict has just been reported.

That is the root of the problem. ERROR is also what the wrapper raises when a run throws, so one event type carries two opposite meanings: the run is dead, or the run is about to begin. A subscriber that takes ERROR as final stops paying attention to a run that is still working and probably still writing files. A subscriber that ignores ERROR misses real failures. Nothing in the event as built here tells the two apart, because only its type is set.

The other half is that the caller has no way to state a preference. Someone who turns on both options may well be happy with either source, or may want nothing produced until the settings are corrected. Both are reasonable, and the wrapper can't guess which applies. So I want a setting for it, held the same way as the others: a SETUP_ property filled by the constructor and still settable before Start.

I see four useful answers, and an enum expresses them better than a pair of Booleans, which would itself allow contradictory combinations. REPORT_AND_RUN is today's behaviour, USE_DR and USE_BAROMETER keep one source, and STOP refuses the run. I put REPORT_AND_RUN at zero on purpose. A kml object whose constructor never reaches the assignment then falls back to the present behaviour instead of to something new.

The simplest alternative is to return right after the existing ERROR event for everyone. I reject it because it takes output away from callers who get files today. The desktop form builds a kml, subscribes to progress and starts it, and a user who ticks both slopes there probably still expects a file. Silently preferring one source for everyone has the same flaw, plus it hides the choice. Changing the default can be discussed separately once the option exists.

Another route would be to resolve the conflict in the constructor by clearing one of the two properties. That falls short because the SETUP_ properties have public setters, so a caller can turn on the second slope after construction. It would also overwrite what the caller asked for, and reading the property back would give a surprising answer. I prefer to decide at the moment the generator is configured and leave the properties as they were set.

So the decision goes into a small private method, ResolveSlopeConflict, which returns the two effective slope values through out parameters and a Boolean saying whether the run may start. If at most one of the slopes is on, it returns the settings untouched and true, whatever the mode is. Only a genuine conflict reaches the switch. An enum value outside the four names falls into the default branch and acts like REPORT_AND_RUN.

Take SETUP_KML_SLOPE_DR true and SETUP_KML_SLOPE_BAROMETER true. At present SlopeAHRS and SlopeBarometer both become true, one ERROR goes out, and the generator starts. With REPORT_AND_RUN that sequence is identical. With USE_DR, SlopeAHRS is true and SlopeBarometer is false, so the check no longer matches, no ERROR is raised for the conflict, and the generator starts with a single source. USE_BAROMETER is the mirror image. With STOP both stay true, one ERROR goes out, and the task returns before the generator is started.

Now take DR true and barometer false with STOP. The present code sets SlopeAHRS to true and SlopeBarometer to false, raises nothing and starts. The new code does precisely the same, since there is no conflict to refuse. That matters, because a caller should be able to pass STOP on every run as a standing policy without blocking ordinary runs.

For STOP I don't want to lean solely on the underscore members to trigger the event. They probably just mirror the properties set above them, but that is the generator's business. The condition therefore becomes true either when the run may not start or when both members are on, and it stays a single if, so a refused run raises the conflict ERROR once and not twice. Under STOP that ERROR really does mean that nothing is generated, which is the clear signal missing today.

A refused run still creates its generator first. I keep that order deliberately: if the object has already been used for an earlier run, holding on to the old generator could make the earlier run's files look like the result of the refused one. What a generator that never started reports as its produced files is probably an empty list, but that still has to be checked in the generator before anyone relies on it.

The constructor gets the new parameter at the very end, with REPORT_AND_RUN as its default. Existing calls, whether they pass four arguments or go all the way to the kmz flag, keep compiling and keep their meaning. Assemblies that call the constructor do need to be rebuilt together with this one, since optional arguments are filled in at the call site. The header comment and the constructor summary both describe the conflict or the defaults, so they have to be brought in line as well.

On logging, the constructor writes the chosen mode next to the other slope settings, so every constructed run gains one more info entry. When a source is dropped or a run is refused, the resolver writes an info entry too, because a track missing its barometer slope would otherwise be puzzling. That second entry is written from the thread-pool task, not from the constructing thread. The log is static and probably copes with this, but its thread safety deserves a quick look.

Tests should set both slopes and go through the four modes. REPORT_AND_RUN, both explicit and by omission, should give one conflict ERROR and still reach ALL_PROCEED. USE_DR and USE_BAROMETER should reach ALL_PROCEED with no conflict ERROR, and the SETUP_ slope properties should still read true afterwards. STOP should give exactly one ERROR, never ALL_PROCEED, and no output file. One more case with STOP and a single slope should complete normally, which pins down that the policy applies only to a real conflict.

@@ -2,8 +2,10 @@
  * Wraps a KML generation run. The settings constructor copies each option into a SETUP_ property
  * and writes it to the static log. Start later builds a KmlGenerator from those properties on a
  * thread-pool task and runs it with the caller's cancellation token. Generator events are relayed
- * through progress. That event is also raised with ERROR when the run throws or when both the DR
- * and barometer slope options are on, and with ABORTED when cancellation was requested.
+ * through progress. That event is also raised with ERROR when the run throws, and with ABORTED
+ * when cancellation was requested. When both the DR and barometer slope options are on,
+ * SETUP_KML_SLOPE_CONFLICT decides whether ERROR is raised and the run starts anyway, one of the
+ * two slopes is dropped, or ERROR is raised and the run is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,35 @@
         public int SETUP_KML_SLOPE_TRIGGER { get; set; }
         public Boolean SETUP_KML_NOFIX_PRINTOUT { get; set; }
 
+        /// <summary>
+        /// What a run does when both the DR and the barometer slope options are on.
+        /// </summary>
+        public enum SlopeConflictMode
+        {
+            /// <summary>
+            /// Raise an ERROR event and start the run with both slopes. This is the default.
+            /// </summary>
+            REPORT_AND_RUN = 0,
+            /// <summary>
+            /// Keep the DR slope and drop the barometer slope. No ERROR event for the conflict.
+            /// </summary>
+            USE_DR,
+            /// <summary>
+            /// Keep the barometer slope and drop the DR slope. No ERROR event for the conflict.
+            /// </summary>
+            USE_BAROMETER,
+            /// <summary>
+            /// Raise an ERROR event and do not start the run.
+            /// </summary>
+            STOP
+        }
+
+        /// <summary>
+        /// Read when the run configures its generator. It has no effect unless both
+        /// SETUP_KML_SLOPE_DR and SETUP_KML_SLOPE_BAROMETER are on.
+        /// </summary>
+        public SlopeConflictMode SETUP_KML_SLOPE_CONFLICT { get; set; }
+
         public Boolean SETUP_MSG_FILTER { get; set; }
         public List<Nmea.Messages.ESentenceID> SETUP_MSG_FILTER_MSGID { get; set; }
         public Boolean SETUP_KMZ { get; set; }
@@ -74,10 +105,11 @@
 
         /// <summary>
         /// Defaults: file names are used, output is split, the nickname is empty, no slope
-        /// channels, slope trigger 1, no filtering and no KMZ. A null MsgID is stored as null and
-        /// nothing is logged for it.
-        /// </summary>
-        public kml(List<String> nmea_files, Boolean usefilename = true, Boolean splitkml = true, String nickname = "", Boolean NoFixPrintOut = false, Boolean slopeGNSS = false, Boolean slopeDR = false, Boolean slopebarometer = false, Int32 slopetrigger = 1, Boolean filter = false, List<Nmea.Messages.ESentenceID> MsgID = null, Boolean kmz = false)
+        /// channels, slope trigger 1, no filtering and no KMZ. A conflict between the DR and
+        /// barometer slopes is reported and the run starts anyway. A null MsgID is stored as null
+        /// and nothing is logged for it.
+        /// </summary>
+        public kml(List<String> nmea_files, Boolean usefilename = true, Boolean splitkml = true, String nickname = "", Boolean NoFixPrintOut = false, Boolean slopeGNSS = false, Boolean slopeDR = false, Boolean slopebarometer = false, Int32 slopetrigger = 1, Boolean filter = false, List<Nmea.Messages.ESentenceID> MsgID = null, Boolean kmz = false, SlopeConflictMode slopeconflict = SlopeConflictMode.REPORT_AND_RUN)
         {
             // Any exception while storing or logging is logged and swallowed, which can leave
             // later settings unset. For example, a null nmea_files throws at the foreach, so
@@ -110,6 +142,8 @@
                 log.SetInfo("SLOPE BAROMETER: {0}", slopebarometer.ToString());
                 SETUP_KML_SLOPE_TRIGGER = slopetrigger;
                 log.SetInfo("SLOPE TRIGGER: {0}", slopetrigger);
+                SETUP_KML_SLOPE_CONFLICT = slopeconflict;
+                log.SetInfo("SLOPE CONFLICT MODE: {0}", slopeconflict.ToString());
 
                 //Removed fix positions.
                 SETUP_KML_NOFIX_PRINTOUT = NoFixPrintOut;
@@ -149,6 +183,37 @@
         }
 
         /// <summary>
+        /// Gives the DR and barometer slope values the generator should get, after applying
+        /// SETUP_KML_SLOPE_CONFLICT. The SETUP_ properties themselves are left as they are.
+        /// Returns false when the run must not start.
+        /// </summary>
+        private Boolean ResolveSlopeConflict(out Boolean slopeDR, out Boolean slopeBarometer)
+        {
+            slopeDR = SETUP_KML_SLOPE_DR;
+            slopeBarometer = SETUP_KML_SLOPE_BAROMETER;
+
+            if (!slopeDR || !slopeBarometer)
+                return true;
+
+            switch (SETUP_KML_SLOPE_CONFLICT)
+            {
+                case SlopeConflictMode.USE_DR:
+                    slopeBarometer = false;
+                    log.SetInfo("SLOPE CONFLICT: {0}", "barometer slope dropped");
+                    return true;
+                case SlopeConflictMode.USE_BAROMETER:
+                    slopeDR = false;
+                    log.SetInfo("SLOPE CONFLICT: {0}", "DR slope dropped");
+                    return true;
+                case SlopeConflictMode.STOP:
+                    log.SetInfo("SLOPE CONFLICT: {0}", "run refused");
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Being async void, the caller cannot await the run or observe its completion. Control
         /// returns to the caller at the first await, and the run can only be followed through
         /// progress events.
@@ -184,9 +249,12 @@
                     this.generator.SplitKML = SETUP_KML_SPLITKML;
 
                     this.generator.UseFileName = SETUP_KML_USEFILENAME;
+                    Boolean slopeDR;
+                    Boolean slopeBarometer;
+                    Boolean canStart = ResolveSlopeConflict(out slopeDR, out slopeBarometer);
                     // The DR slope option maps to the generator's SlopeAHRS setting.
-                    this.generator.SlopeAHRS = SETUP_KML_SLOPE_DR;
-                    this.generator.SlopeBarometer = SETUP_KML_SLOPE_BAROMETER;
+                    this.generator.SlopeAHRS = slopeDR;
+                    this.generator.SlopeBarometer = slopeBarometer;
                     this.generator.SlopeGNSS = SETUP_KML_SLOPE_GNSS;
                     this.generator.SlopeTrigger = SETUP_KML_SLOPE_TRIGGER;
                     this.generator.NoFixPrintOut = SETUP_KML_NOFIX_PRINTOUT;
@@ -195,12 +263,14 @@
 
 
                     // Reads the generator's underscore-prefixed members after the properties above
-                    // are set. When both AHRS and barometer slopes are on, an ERROR event is
-                    // raised but the run still starts.
-                    if (this.generator._SlopeAHRS && this.generator._SlopeBarometer)
+                    // are set. When both AHRS and barometer slopes are still on, an ERROR event is
+                    // raised; the run then starts anyway unless the conflict mode refuses it.
+                    if (!canStart || (this.generator._SlopeAHRS && this.generator._SlopeBarometer))
                     {
                         progress(new KML.KmlGenerator.KmlEvent() { type = KML.KmlGenerator.KmlGeneratorDashBoard.ERROR });
                     }
+                    if (!canStart)
+                        return;
                     this.generator.Start(canceltoken);
                 });
             }
